When an admin submits the employee edit page, the confirmation always says the information was successfully updated, even if nothing was edited, and the record is written again regardless. The confirmation should say which of full name, department and workstation were changed. If none were, nothing should be saved and the message should say so, so admins can catch a missed or accidental edit.

The submit handler builds a UserDetails from whatever is in the form, calls UpdateEmpContact and shows "Employee information successfully updated". It never compares the form with what was loaded, so it cannot tell a real edit from an idle click. An untouched form still writes the record, and if someone else has changed that employee since the page was opened, the stale values on this form probably overwrite theirs. The fixed text also gives no hint that, say, the department moved by accident along with the name.

What is missing is a memory of the starting values. I record them in ViewState during loading, right after txtWorkstation is filled, when all three editable controls have been set. I take them from the controls and not from obj_emp, because the handler will compare control values too: a null WorkStation then reads as an empty string on both sides, and the department is remembered as the value actually selected in the list. The alternative is to call GetEmpDetails again on submit and compare with that. It costs another read, and it answers a different question: a field someone else changed in the meantime would look like this admin's edit.

In the handler I compare the three fields before building the UserDetails and collect plain names for those that differ. With an empty collection I show "No changes were made to the employee information" through the same Alert call and return, so UpdateEmpContact is not reached. Otherwise the save goes ahead exactly as before, with all fields sent, and the names are appended to the success message. These names are fixed words, not typed text, so the string handed to Alert never contains user input.

Take an employee loaded as "Ann Lee", department value "3", workstation empty. Submitting untouched gives "Employee information successfully updated" and a write today; with the comparison it gives the no-changes message and no write. Changing the name to "Ann Leigh" and the department to "5" gives the same bare success text today, and "Employee information successfully updated: full name, department" afterwards. The comparison is exact, so a difference in case or a trailing space counts as a change, which is right because that text would be stored.

If no employee was loaded, the remembered values are null, every field counts as changed and the update call happens as it does now. One consequence I accept: the department's display text is sent along with its id, so if a department has been renamed, an untouched submit currently passes the new name on, and it no longer will. A test should pin down that an untouched submit never calls UpdateEmpContact, that each field changed alone is the only one named, and that a Weighbridge user left on the placeholder, value 0 before and after, counts as unchanged.

@@ -53,6 +53,12 @@
                     ddlDepartment.SelectedValue = Convert.ToString( obj_emp.DeptID);
                     lblEmailID.Text = obj_emp.Email_ID;
                     txtWorkstation.Text = obj_emp.WorkStation;
+                    // Kept across the postback so that the submit handler can tell which fields
+                    // were changed. Read back from the controls, so that both sides of the
+                    // comparison have been through the same conversion.
+                    ViewState["LoadedFullName"] = txtFullName.Text;
+                    ViewState["LoadedDeptID"] = ddlDepartment.SelectedValue;
+                    ViewState["LoadedWorkStation"] = txtWorkstation.Text;
                     // The exact strings Weighbridge and Police decide the layout; any other value,
                     // empty included, takes the else branch.
                     if (lblDesignation.Text == "Weighbridge" || lblDesignation.Text == "Police")
@@ -86,6 +92,26 @@
                     {
                         eID = Convert.ToInt32(Convert.ToInt32(Utility.DecodeFrom64(Request.QueryString["eID"])));
                     }
+                    // If no employee was loaded, the stored values are null and every field
+                    // counts as changed.
+                    List<string> changedFields = new List<string>();
+                    if (txtFullName.Text != (string)ViewState["LoadedFullName"])
+                    {
+                        changedFields.Add("full name");
+                    }
+                    if (ddlDepartment.SelectedValue != (string)ViewState["LoadedDeptID"])
+                    {
+                        changedFields.Add("department");
+                    }
+                    if (txtWorkstation.Text != (string)ViewState["LoadedWorkStation"])
+                    {
+                        changedFields.Add("workstation");
+                    }
+                    if (changedFields.Count == 0)
+                    {
+                        Alert(this.Page, "No changes were made to the employee information");
+                        return;
+                    }
                     UserDetails emp = new UserDetails();
                     emp.Emp_Details_ID = eID;
                     emp.Full_Name = txtFullName.Text;
@@ -96,7 +122,8 @@
                     emp.DeptID = int.Parse(ddlDepartment.SelectedValue);
                     emp.UpdateEmpContact(emp);
                     
-                    Alert(this.Page, "Employee information successfully updated");
+                    Alert(this.Page, "Employee information successfully updated: " +
+                                     string.Join(", ", changedFields.ToArray()));
                 }
                 catch (Exception ex)
                 {
